The grid test scene gives no feedback when something goes wrong. Small length or width values break the fixed test blocks, and cells that fall outside the grid are dropped without a word. Clicks that hit no usable cell are ignored silently. Picking the same cell twice starts a search from a cell to itself. A search that fails or returns nothing either shows "路径点:0" or leaves the scene stuck, so no later click does anything. Each of these cases should put a clear reason on screen, and every click should leave the scene in a state where the user can pick again.

Start builds the grid straight from the public length, width and size fields, and it sets the block size to the literal 10. The comment there notes that BlockLengthSize is computed by integer division. Nothing checks the inspector values before they are used. TestInitializeData assumes at least ten cells per side. It places a 10 by 10 block at (byte)(length - 10) and a 10 by 7 block at (byte)(width - 7), and the random highlands use Range(0, grid.Length - 5). The only guard is the set.X < length && set.Z < width filter in the fill loop, and it skips cells silently.

Take length = 5 as an example. (byte)(5 - 10) wraps to 251, and AddCellSets then produces x = (byte)(251 + i) for i from 0 to 9. That gives 251 to 255 and then 0 to 4. The filter keeps the wrapped 0 to 4 because they are below length, so the "unavailable" block lands in the near corner instead of the far one. BlockLengthSize becomes 5 / 10 = 0, and the highland range collapses to Range(0, 0). The scene then builds something, but not the scene it describes, and nothing tells the user why. With the new check in place, the same input puts "网格长宽必须不小于 10,当前长 5 宽 100" on screen, logs it, and builds no grid at all.

I want the check to happen before AddComponent. If validation ran after the grid was added, a half-configured PathGridMesh would sit on the object with no camera and no cells, and its own per-frame code would probably run against that state. Returning before the component exists keeps grid null. Update then needs one early return for that case, and OnGUI keeps working because it only reads InfoString. Disabling the behaviour instead would also stop OnGUI, and the reason would never be shown.

Only a length or width below the block size, or a size that is not positive, is rejected. A length that is not a multiple of ten still builds today, and the remainder of the integer division is probably just left out of the blocks. Refusing it would break scenes that work now, so that case only gets a notice. To tie the check to the value Start hands to the grid, I replace the literal 10 with a private constant and assign that constant to grid.BlockSizeSqrt. The existing comment about 100 divided by 10 stays true.

The fill loop keeps its filter but counts what it skips. With length = 20 and width = 100 the settings pass, but the 15 by 2 set at x = 7 reaches x = 21. The cells at x 20 and 21 for z 8 and 9 are dropped, four in total, and all the other fixed and random sets fit. Today those four vanish without a sign. Now the screen shows "有 4 个测试格子超出网格范围,未填充" once the grid is built. The comment above the filter is widened to say the count is reported.

Setup problems go through a small helper that sets InfoString and logs a warning. It appends rather than replaces, so that a block-multiple notice and a skipped-cells notice can both be seen. Click feedback writes InfoString directly instead. Logging a warning for every stray click would flood the console, and a click message should replace the previous one anyway.

In Update, the two silent returns become returns that set a reason: one for no cell under the cursor, one for no box at the picked height, which includes the coordinate. I also move the GridBox cast up to the same place. Today the start and end branches call grid.SelectedCoordinate again, look the cell and box up a second time, and dereference (startbox as GridBox).UpRect without a check. If GetBox ever returns some other box type, that is a NullReferenceException partway through a pick. For the start branch it comes after ResetColor has already run.

Casting the box that was already checked fixes both problems. The branches now use c and that cast box instead of a second lookup, so the coordinate stored is the one that was validated. The guard runs before the reset step. A rejected click therefore leaves a path on screen untouched rather than clearing it and then failing.

When the start is picked, InfoString is cleared. Otherwise a "no cell" message, or the previous timing line, would stay on screen while the user picks the new start. This does change one visible thing: the old timing text now disappears at the next start pick instead of lingering until the next search finishes. That is what the task asks for, because the label should describe the current state.

The end branch gets one more check: if c equals startCoordinate, the pick is refused with a message and endCoordinate stays Default, so the next click can pick a different end. Today the same cell would be painted red over blue. oldEndColor would then capture the blue, and FindWay would run from a cell to itself. The comparison uses the == operator on IntVector3 that the file already uses against IntVector3.Default.

TestFindWay is where the scene can get stuck. reseted is set to false only after the foreach. If FindWay throws, or probably returns null, the .Count read throws first, and reseted stays true while both coordinates are set. From then on every click passes the box checks, skips ResetStartEnd, and matches neither branch, so the scene never accepts input again. I set reseted to false before the search, because from that point the start and end are painted whatever the search gives. I wrap the search and the painting in a try that reports the exception on screen with both coordinates and logs it with Debug.LogException.

A null or empty result now gets its own message, "未找到从 (x,y,z) 到 (x,y,z) 的路径", with the elapsed time, instead of "路径点:0". The successful case keeps its exact text, and the timing comment still holds because elapsed is taken right after the single FindWay call. The catch also covers SetSelectColor inside the loop. For a test scene that is acceptable, since the message names the pair that failed either way. The summary on reseted is reworded, because it is now false after any search, not only a found path.

I considered catching exceptions around the whole of Update instead. That would hide where a failure came from, and it would not fix the stuck state, which depends on where reseted is set. Checking each step where the code already branches keeps each message specific.

The scene test adds TestGrid with its defaults of 100, 100 and 0.25. Those pass validation, fill every fixed set, and take the same paths as before apart from the messages. A test should pin down a few cases. Length 5 leaves grid null and shows the length message. Length 20 reports exactly 4 skipped cells. After a search that fails, the next click resets and accepts a new start. A second click on the start cell is refused and leaves endCoordinate at Default.

@@ -25,20 +25,32 @@
     IntVector3 endCoordinate = IntVector3.Default;
     private string InfoString = "";
     /// <summary>
-    /// False while a found path is on screen, so the next click resets start and end first.
+    /// Cells per block side. Length and width must be at least this, and anything past a whole
+    /// number of blocks is reported when the grid is built.
+    /// </summary>
+    private const byte BlockSizeSqrt = 10;
+    /// <summary>
+    /// False once a search has run (found or not), so the next click resets start and end first.
     /// </summary>
     private bool reseted = true;
 
     // Use this for initialization
     void Start()
     {
+        // Rejected settings leave the grid unbuilt and the reason on screen instead of building
+        // a broken grid.
+        if (!ValidateSettings())
+        {
+            return;
+        }
+
         grid = gameObject.AddComponent<PathGridMesh>();
 
         grid.Length = length;
         grid.Width = width;
         grid.Size = size;
         grid.SetSelectSize(1, 1, 1);
-        grid.BlockSizeSqrt = 10;
+        grid.BlockSizeSqrt = BlockSizeSqrt;
         // Integer division, so the default 100 divided by 10 gives 10 blocks per side.
         grid.BlockLengthSize = length / grid.BlockSizeSqrt;
         grid.BlockWidthSize = width / grid.BlockSizeSqrt;
@@ -49,6 +61,44 @@
         grid.layerMask = 1 << gameObject.layer;
 
         targetObject = new GameObject();
+    }
+
+    /// <summary>
+    /// Checks the inspector values before the grid is built. Returns false and shows the reason
+    /// when the grid cannot be built; a length or width that is not a whole number of blocks is
+    /// only reported.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        if (length < BlockSizeSqrt || width < BlockSizeSqrt)
+        {
+            ReportProblem("网格长宽必须不小于 " + BlockSizeSqrt + ",当前长 " + length + " 宽 " + width);
+            return false;
+        }
+        if (size <= 0f)
+        {
+            ReportProblem("格子尺寸必须大于 0,当前为 " + size);
+            return false;
+        }
+        if (length % BlockSizeSqrt != 0 || width % BlockSizeSqrt != 0)
+        {
+            ReportProblem("网格长宽不是 " + BlockSizeSqrt + " 的整数倍,超出整块的格子可能不会显示:长 " + length + " 宽 " + width);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a setup problem on screen, after any earlier one, and logs it.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        InfoString = string.IsNullOrEmpty(InfoString) ? message : InfoString + " " + message;
+        Debug.LogWarning(message);
+    }
+
+    private static string FormatCoordinate(IntVector3 coordinate)
+    {
+        return "(" + coordinate.x + "," + coordinate.y + "," + coordinate.z + ")";
     }
 
     private void TestInitializeData()
@@ -78,13 +128,23 @@
             var h = (byte)UnityEngine.Random.Range(0, 10 - y);
             AddCellSets(datas, l, w, x, y, z, h, color, false);
         }
+        var skipped = 0;
         foreach (var set in datas)
         {
-            // Cells past the grid's length or width are skipped rather than filled.
+            // Cells past the grid's length or width are skipped rather than filled, and the
+            // number skipped is reported so a small grid does not silently lose its test blocks.
             if (set.X < length && set.Z < width)
             {
                 grid.Fill(set);
             }
+            else
+            {
+                skipped++;
+            }
+        }
+        if (skipped > 0)
+        {
+            ReportProblem("有 " + skipped + " 个测试格子超出网格范围,未填充");
         }
 
         grid.RegenerateMesh();
@@ -127,13 +187,29 @@
     {
         // Timing measures wall-clock DateTime.Now around the single FindWay call.
         var beforeFind = DateTime.Now;
-        var nodeWays = grid.FindWay(startCoordinate, endCoordinate, true);
-        InfoString = "耗时 " + (DateTime.Now - beforeFind).TotalMilliseconds + " 毫秒 路径点:" + nodeWays.Count;
-        foreach (var node in nodeWays)
-        {
-            grid.SetSelectColor(new IntVector3(node.X, node.Y, node.Z), 1, 1, Color.magenta, false);
-        }
+        // The start and end are already painted, so the next click must reset them whatever the
+        // search gives; otherwise both coordinates stay set and no later click is handled.
         reseted = false;
+        try
+        {
+            var nodeWays = grid.FindWay(startCoordinate, endCoordinate, true);
+            var elapsed = (DateTime.Now - beforeFind).TotalMilliseconds;
+            if (nodeWays == null || nodeWays.Count == 0)
+            {
+                InfoString = "耗时 " + elapsed + " 毫秒 未找到从 " + FormatCoordinate(startCoordinate) + " 到 " + FormatCoordinate(endCoordinate) + " 的路径";
+                return;
+            }
+            InfoString = "耗时 " + elapsed + " 毫秒 路径点:" + nodeWays.Count;
+            foreach (var node in nodeWays)
+            {
+                grid.SetSelectColor(new IntVector3(node.X, node.Y, node.Z), 1, 1, Color.magenta, false);
+            }
+        }
+        catch (Exception e)
+        {
+            InfoString = "寻路出错 " + FormatCoordinate(startCoordinate) + " -> " + FormatCoordinate(endCoordinate) + ":" + e.Message;
+            Debug.LogException(e);
+        }
     }
 
     void ResetStartEnd()
@@ -149,14 +225,31 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing can be picked when the settings were rejected in Start.
+        if (grid == null) return;
         if (Input.GetMouseButtonDown(0))
         {
-            // A click off any cell, or at a height with no box, does nothing.
+            // A click off any cell, at a height with no box, or on a box that cannot be painted
+            // picks nothing and shows why, leaving the current picks as they are.
             var c = grid.SelectedCoordinate;
             var cell = grid.GetCell(c.x, c.z);
-            if (cell == null) return;
+            if (cell == null)
+            {
+                InfoString = "未选中格子,请点击网格上的格子";
+                return;
+            }
             var box = cell.GetBox(c.y);
-            if (box == null) return;
+            if (box == null)
+            {
+                InfoString = "该高度没有格子:" + FormatCoordinate(c);
+                return;
+            }
+            var gridBox = box as GridBox;
+            if (gridBox == null)
+            {
+                InfoString = "该格子不能用作起点或终点:" + FormatCoordinate(c);
+                return;
+            }
             if (!reseted)
             {
                 ResetStartEnd();
@@ -165,20 +258,24 @@
             {
 
                 // Resets colors over the whole grid from the origin before the new start is
-                // painted.
+                // painted, and clears any earlier message.
                 grid.ResetColor(IntVector3.Zero, grid.Length, grid.Width);
-                startCoordinate = grid.SelectedCoordinate;
-                var startbox = grid.GetCell(startCoordinate.x, startCoordinate.z).GetBox(startCoordinate.y);
+                InfoString = "";
+                startCoordinate = c;
                 // Saves the box's top color so ResetStartEnd can restore it.
-                oldStartColor = (startbox as GridBox).UpRect.Color;
+                oldStartColor = gridBox.UpRect.Color;
                 grid.SetSelectColor(startCoordinate, 1, 1, Color.blue, true);
                 grid.RebuildMesh();
             }
             else if (endCoordinate == IntVector3.Default)
             {
-                endCoordinate = grid.SelectedCoordinate;
-                var endbox = grid.GetCell(endCoordinate.x, endCoordinate.z).GetBox(endCoordinate.y);
-                oldEndColor = (endbox as GridBox).UpRect.Color;
+                if (c == startCoordinate)
+                {
+                    InfoString = "终点不能与起点相同,请选择其他格子";
+                    return;
+                }
+                endCoordinate = c;
+                oldEndColor = gridBox.UpRect.Color;
                 grid.SetSelectColor(endCoordinate, 1, 1, Color.red, true);
                 grid.RebuildMesh();
                 // Moves the marker object to the end cell's position before searching.
